On a machine with Turkish or Azerbaijani regional settings, importing a setup archive whose name ends in ".ZIP" is rejected as an invalid format, while the same file imports elsewhere. Extension matching should ignore case identically under every regional setting, so that valid archives are not refused.

The extension is lower-cased with `ToLower()` and then matched against `.setx` and `.zip`. That call follows the current culture. Turkish and Azerbaijani map the capital I to a dotless ı, so the match that is meant to be case-insensitive depends on the user's regional settings. Only the archive branch suffers, because `.setx` contains no i.

Take "A.ZIP". Under en-US the present lines turn the extension into ".zip" and choose `SetupType.Undefined`. Under tr-TR they produce ".zıp", which matches neither case, so the default branch sets `ImportSetupResult.InvalidFormat` and returns null. With an ordinal, case-ignoring comparison, ".ZIP" equals ".zip" in both cultures and the archive goes on as `SetupType.Undefined`. "A.SETX" gives `SetupType.Setup2` before and after.

Swapping in `ToLowerInvariant()` would also cure this. I prefer comparing with `StringComparison.OrdinalIgnoreCase`, since it says outright what is meant and leaves no lowered copy whose culture someone has to think about. A switch on constant strings cannot carry a comparison mode, so two named checks replace it: if neither holds, the result is `InvalidFormat` and null as today; otherwise the setup type follows from which one held. `StringComparison` lives in `System`, so that namespace has to be imported beside `System.IO`. The comment that credits lower-casing for the match has to change too, as it would no longer be true.

One corner moves the other way: ".ZİP" with a dotted capital İ lowers to ".zip" under tr-TR today and is accepted there, as it is under en-US, but is refused under the invariant culture. It becomes `InvalidFormat` everywhere, which I accept as part of giving one answer in all cultures. A test should set the current culture to tr-TR, pass an existing file ending in ".ZIP", and check that it is not turned away at the extension check. It should also pin ".SETX", ".zip" and an unknown extension such as ".txt", the last still giving `InvalidFormat`.

@@ -4,6 +4,7 @@
  * returned only when loading succeeds, while the out result always reports the outcome. The two
  * name lookups forward to YarnCarrierNameProvider unchanged.
  */
+using System;
 using System.IO;
 using Phx.Components.Business.Importers;
 using Phx.Components.Data;
@@ -29,23 +30,18 @@
             return null;
         }
 
-        SetupType setupType;
-        // Lower-casing makes the match case-insensitive, so "A.SETX" is read as Setup2.
-        switch (extension.ToLower())
+        // The match ignores case independently of the current culture, so "A.SETX" is read as
+        // Setup2 and "A.ZIP" as an archive under Turkish regional settings as well.
+        bool isSetup2 = extension.Equals(".setx", StringComparison.OrdinalIgnoreCase);
+        bool isZip = extension.Equals(".zip", StringComparison.OrdinalIgnoreCase);
+        if (!isSetup2 && !isZip)
         {
-            case ".setx":
-                setupType = SetupType.Setup2;
-                break;
+            result = ImportSetupResult.InvalidFormat;
+            return null;
+        }
 
-            case ".zip":
-                // A zip archive is passed on with an Undefined setup type.
-                setupType = SetupType.Undefined;
-                break;
-
-            default:
-                result = ImportSetupResult.InvalidFormat;
-                return null;
-        }
+        // A zip archive is passed on with an Undefined setup type.
+        SetupType setupType = isSetup2 ? SetupType.Setup2 : SetupType.Undefined;
     
         // Names are built on the collection before loading, so this runs even when loading then
         // fails.
